The ship rows have a place for Akashi anchorage repair text, but it is always blank: every refresh resets it to an empty string, whatever the caller knows. When the fleet sits at anchor with Akashi, players cannot tell from the row whether repair has started, how long it has been running or roughly how much HP has come back. Callers should be able to pass how long anchorage repair has been running and, if known, the ship's dock repair time. The row should then show a short Akashi status. Callers that pass nothing keep today's empty text.

Today `ApplyShipSnapshot` copies snapshot fields onto the row, and along the way sets both `AkashiRepairText` and `NozakiSupplyText` to `string.Empty`. A comment says so: both texts are reset on every call. The row clearly expects an Akashi status, but the factory has no input to build one from. The snapshot fields it reads cover HP, condition, repair state and supplies. Nothing in them describes anchorage repair, so the text can never be anything but empty.

The cause is that anchorage repair is tracked outside the ship. It depends on when the fleet last changed, or when Akashi's repair window last reset. That clock probably lives in whatever service owns the fleet, not in `ShipSnapshot`. So the natural shape is for the caller to hand the factory the elapsed time, the same way it already hands in `showEvacuation` and `nightContactDisabledByCombinedMainFleet`. The factory then turns that into text using the HP fields it already has.

I add two optional trailing parameters to both `FromShipSnapshot` and `ApplyShipSnapshot`: `akashiRepairElapsed` and `dockRepairTime`, both `TimeSpan?` defaulting to null. Because they are appended at the end with defaults, every existing call keeps compiling and keeps its current meaning. With no elapsed time the text stays `string.Empty`, exactly as now. I considered reading a repair time off the snapshot instead. I cannot rely on such a property existing, and a caller-supplied value keeps this class from guessing. `FromShipSnapshot` simply forwards both values by name, like its other arguments.

The eligibility rules live in a new private builder next to `BuildWarning`. They mirror that method's vocabulary: the text is empty when the elapsed time is negative, when the ship is at full HP (`MaxHp - CurrentHp` is zero or less), when `CurrentHp` is at or below zero, when `InRepair` is set, or when `IsHeavilyDamaged()` is true. A heavily damaged ship is not repaired at anchor, and a ship in the dock is not Akashi's business. HP at or below zero already gets the "要確認" warning, so an estimate there would mislead.

For an eligible ship, the first twenty minutes recover nothing. During that window the row shows how many minutes remain until repair starts, rounded up, as "明石 開始まで8分" for twelve elapsed minutes. Rounding up means the countdown never claims zero while time is still short. After twenty minutes the text shows the elapsed time as hours and two-digit minutes, such as "明石 1:05". I use the invariant culture, the way `BuildAircraftText` already formats its numbers.

When `dockRepairTime` is also known, I add a recovered-HP estimate. The dock time minus a fixed thirty-second overhead, divided by the missing HP, gives the time per hit point. The elapsed time divided by that gives whole hit points recovered. This is clamped to at least one, because reaching the twenty-minute mark always restores something. It is also clamped to at most the missing HP. The estimate prints as "+recovered/missing", so the player sees at a glance how close the ship is to full.

A worked example: MaxHp 40, CurrentHp 33, dock time 1:10:30 and 65 minutes elapsed. Seven HP are missing. The dock time minus thirty seconds is 4200 seconds, so each HP costs 600 seconds. 3900 seconds elapsed gives six. Today that row shows an empty Akashi text; with the change it shows "明石 1:05 +6/7". With the same ship and a dock time of 3:30:30, each HP costs thirty minutes. At exactly twenty minutes the division gives zero, the lower clamp raises it to one, and the text reads "明石 0:20 +1/7".

The degenerate inputs need care. A dock time at or below the thirty-second overhead would give a zero or negative per-HP time. In that case I drop the estimate and show only the elapsed time, rather than dividing by zero. The per-HP tick count is also checked for being positive, which covers an absurdly small dock time spread over many missing HP. The quotient of ticks is a long. I cap it at `int.MaxValue` before the clamp, so a very long elapsed time cannot overflow the cast.

The two constants sit beside the existing icon-type constants. They are the twenty-minute threshold and the thirty-second dock overhead. They are `static readonly` `TimeSpan` values because `TimeSpan` cannot be `const`. Naming them keeps the builder readable and keeps the numbers in one place.

I deliberately leave `NozakiSupplyText` alone. It still resets to empty on every call. Nothing in this file or its inputs describes that state, and inventing it would be a separate task. The comment above the two assignments becomes false for the Akashi half, so I rewrite it. It should say the Nozaki text is still reset while the Akashi text is rebuilt from the new input, and stays empty without it. The class header comment lists what the factory produces, so it gains a mention of the optional Akashi status.

I also keep the repair status out of `Warning`. `BuildWarning` returns exactly one label by priority, and its comment documents that choice. Folding Akashi progress into it would push damage or fatigue labels off the row. It would also change a text callers already rely on. The dedicated property exists precisely so the two can be shown side by side.

One interaction is worth noting. Because `ApplyShipSnapshot` can run again and again on the same row, the Akashi text will now change whenever the caller refreshes with a newer elapsed time. That is the point. It costs one string assignment, like the other scalar fields, and does not touch the equipment-slot identity check.

Tests should pin down several cases: the empty result with no elapsed time; the empty result for full HP, in-dock, heavily damaged and zero-HP ships; and the countdown at twelve minutes ("開始まで8分"). At nineteen and a half minutes the countdown should show one minute, not zero. Two more tests should cover the exact "+6/7" and "+1/7" cases above and the elapsed-only text when the dock time is missing or thirty seconds or less. A last one should cap at the missing HP for a very long elapsed time, for example ten hours with a 600-second per-HP cost, giving "+7/7".

Finally, the hour part of the elapsed format is not padded. A repair running past ten hours prints "10:00" without breaking the layout, and minutes always take two digits, so "1:05" never reads as "1:5". Seconds are dropped, since the recovery steps are measured in minutes anyway.

@@ -1,7 +1,8 @@
 /*
  * Copies a ShipSnapshot into a ShipRowViewModel for display, turning raw counts into percentages,
  * an aircraft text, equipment slot view models with tooltips, a single warning label and combat
- * readiness indicators with icons. FromShipSnapshot creates a fresh row and hands it to
+ * readiness indicators with icons, plus an optional Akashi anchorage repair status when the caller
+ * supplies the elapsed repair time. FromShipSnapshot creates a fresh row and hands it to
  * ApplyShipSnapshot, which can also be called again and again on an existing row. Icons come only
  * from the optional resolver callback, keyed by an int icon type; without it every icon is null.
  * The equipment slot array is replaced only when its content differs from the row's current slots,
@@ -39,6 +40,18 @@
     private const int AntiAirCutInIconType = 16;
 
     /// <summary>
+    /// Anchorage repair restores nothing before this much time has passed; once it has, at least
+    /// one hit point counts as restored.
+    /// </summary>
+    private static readonly TimeSpan AkashiRepairMinimum = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Fixed part of a dock repair time that does not scale with missing HP, subtracted before the
+    /// per-HP anchorage repair time is derived.
+    /// </summary>
+    private static readonly TimeSpan DockRepairFixedOverhead = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// showEvacuation and nightContactDisabledByCombinedMainFleet keep their false defaults here,
     /// so rows built this way never show the evacuation label.
     /// </summary>
@@ -47,11 +60,14 @@
         System.Windows.Media.ImageSource bannerImageSource,
         Func<int, System.Windows.Media.ImageSource?>? equipmentIconResolver = null,
         int rocketBarrageIconType = 0,
-        System.Windows.Media.ImageSource? sallyPlateSource = null)
+        System.Windows.Media.ImageSource? sallyPlateSource = null,
+        TimeSpan? akashiRepairElapsed = null,
+        TimeSpan? dockRepairTime = null)
     {
         var row = new ShipRowViewModel();
         ApplyShipSnapshot(row, ship, bannerImageSource, equipmentIconResolver: equipmentIconResolver,
-            rocketBarrageIconType: rocketBarrageIconType, sallyPlateSource: sallyPlateSource);
+            rocketBarrageIconType: rocketBarrageIconType, sallyPlateSource: sallyPlateSource,
+            akashiRepairElapsed: akashiRepairElapsed, dockRepairTime: dockRepairTime);
         return row;
     }
 
@@ -63,7 +79,9 @@
         Func<int, System.Windows.Media.ImageSource?>? equipmentIconResolver = null,
         int rocketBarrageIconType = 0,
         System.Windows.Media.ImageSource? sallyPlateSource = null,
-        bool nightContactDisabledByCombinedMainFleet = false)
+        bool nightContactDisabledByCombinedMainFleet = false,
+        TimeSpan? akashiRepairElapsed = null,
+        TimeSpan? dockRepairTime = null)
     {
         row.BannerImageSource = bannerImageSource;
         row.BannerPath = ship.BannerPath;
@@ -96,8 +114,9 @@
         {
             row.EquipmentSlots = equipmentSlots;
         }
-        // Both texts are reset to empty on every call, whatever they held before.
-        row.AkashiRepairText = string.Empty;
+        // The Akashi text is rebuilt from akashiRepairElapsed on every call and is empty without
+        // it; the Nozaki text is still reset to empty on every call, whatever it held before.
+        row.AkashiRepairText = BuildAkashiRepairText(ship, akashiRepairElapsed, dockRepairTime);
         row.NozakiSupplyText = string.Empty;
         row.Warning = BuildWarning(ship, showEvacuation);
         // A null CombatReadiness falls back to ShipCombatReadiness.None.
@@ -266,6 +285,64 @@
         max > 0 ? Math.Clamp((int)Math.Round(value / (double)max * 100), 0, 100) : 0;
 
     /// <summary>
+    /// Empty without an elapsed time, for a negative one, and for ships that anchorage repair does
+    /// not cover: full HP, HP at or below zero, in the dock or heavily damaged. Before the minimum
+    /// time it shows the minutes left, rounded up. After that it shows the elapsed time as h:mm,
+    /// followed by "+recovered/missing" when a dock repair time longer than the fixed overhead is
+    /// known. Example: 7 HP missing, dock time 1:10:30 and 65 minutes elapsed give "明石 1:05 +6/7".
+    /// </summary>
+    private static string BuildAkashiRepairText(
+        ShipSnapshot ship,
+        TimeSpan? elapsed,
+        TimeSpan? dockRepairTime)
+    {
+        if (elapsed is not { } repairElapsed || repairElapsed < TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        var missingHp = ship.MaxHp - ship.CurrentHp;
+        if (missingHp <= 0 || ship.CurrentHp <= 0 || ship.InRepair || ship.IsHeavilyDamaged())
+        {
+            return string.Empty;
+        }
+        if (repairElapsed < AkashiRepairMinimum)
+        {
+            var remainingMinutes = (int)Math.Ceiling((AkashiRepairMinimum - repairElapsed).TotalMinutes);
+            return "明石 開始まで" + remainingMinutes.ToString(CultureInfo.InvariantCulture) + "分";
+        }
+
+        var text = "明石 " + FormatRepairDuration(repairElapsed);
+        if (dockRepairTime is not { } dockTime || dockTime <= DockRepairFixedOverhead)
+        {
+            return text;
+        }
+        var perHpTicks = (dockTime - DockRepairFixedOverhead).Ticks / missingHp;
+        if (perHpTicks <= 0)
+        {
+            return text;
+        }
+        var recoveredTicks = Math.Min(repairElapsed.Ticks / perHpTicks, int.MaxValue);
+        var recovered = Math.Clamp((int)recoveredTicks, 1, missingHp);
+        return text
+            + " +"
+            + recovered.ToString(CultureInfo.InvariantCulture)
+            + "/"
+            + missingHp.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whole hours, unpadded, then minutes as two digits; seconds are dropped. Example: 65 minutes
+    /// give "1:05".
+    /// </summary>
+    private static string FormatRepairDuration(TimeSpan duration)
+    {
+        var totalMinutes = (long)duration.TotalMinutes;
+        return (totalMinutes / 60).ToString(CultureInfo.InvariantCulture)
+            + ":"
+            + (totalMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns exactly one label, the first that applies in this order: evacuation (only with
     /// showEvacuation), repair, HP at or below zero, heavy damage, moderate damage, supply,
     /// fatigue, then the sally area name, else empty. A heavily damaged ship under repair therefore
